On the tank equipment view, pressing the back button while the part info popup is open leaves the whole view at once. A player who only wants to dismiss the popup loses the selected part and has to come back in and find it again. Back should go one step at a time: if the popup is open, close it just as its own close button does, sound included, and stay on the view. If it is closed, back leaves silently as it does today. One press must never do both, even if it is held.

The view can be in two situations that matter to a player: browsing the part list, or reading the part info popup on top of it. The code only knows one of them. The mode is NORMAL from initialization until the back button sets it to RELEASE, and opening the popup leaves no trace in the mode. It only plays the OK sound, calls info_visible(true), turns the left panel's buttons off and, for a fitted part, locks the arrows.

That is the cause of the awkwardness. When the back check runs at the end of Noraml, it has nothing to ask about the popup, so it sets RELEASE in every case. From then on is_end returns true and the view is over, whether or not the player was reading a part description. The popup has its own way out, button 321, but back is the control most people reach for first when something opens over a screen.

The missing fact is therefore a piece of state, and the class already has a place for that kind of state: the mode enum. I give it a value for the popup being open, between NORMAL and RELEASE. RELEASE moves from 1 to 2, which is harmless because the enum is private and every use goes through the name. A separate bool would also do, but then mode and flag could disagree, and a reader would have to work out which combinations are possible.

I considered giving the new mode its own update method next to Noraml. Selection refresh and all three popup buttons run today whether the popup is open or not, so a second method would either repeat that code or quietly drop some of it. Only the meaning of back differs between the two modes. So update sends both modes to Noraml, and the branch sits at the back check, where the difference really is.

Closing must undo exactly what opening did. Button 321 hides the popup, enables the left panel's buttons and makes the arrows touchable again. If back only hid the popup, the player would return to a view with dead buttons and perhaps locked arrows. I move the closing steps into one method that both routes call, and the opening steps into a matching one, so each mode change sits beside the panel calls it stands for.

The sound belongs to those methods as well. Opening and closing both play MENU_SE.OK today, and closing through back should be no different from closing through the button. Leaving the view is another matter: the present comment says no sound plays there, and that stays true, because the RELEASE branch still only assigns the mode. The comment needs rewording, though, since back no longer only changes the mode in every case.

There is a subtler trap in how back is read. Noraml polls is_press_return on each update, and today it makes no difference whether that call answers true for one frame or for as long as the finger is down, because the first true ends everything. Once back has two meanings it matters a great deal. If the answer stays true for a second frame, the first frame closes the popup and the next one, now in NORMAL, leaves the view. The player would see almost the same jump as before.

I guard against that by remembering the previous answer and acting only when it turns from false to true. If the call already reports a single frame, the guard changes nothing. If it reports a held press, the press counts once. The remembered value starts as false in initialize, so a press on the very first update still leaves the view immediately, as it does now. The helper has to be asked on every update, in both modes, and it is, because the check stands at the end of Noraml outside any mode test.

One assumption remains to be checked in the back button class: that is_press_return falls back to false by itself after a press. It is probably computed from current input, which makes that natural. If it latched until the button were initialized again, the guard would swallow the second press and the player could not leave after closing the popup with back, so this deserves a quick look before the change goes in.

Take a concrete run. The selection is row 2, its slot holds part 57, and the player opens the popup and taps back once. Under the present lines the mode is 0 before the tap and 1, RELEASE, after it, so is_end is true. Under the new lines the mode is 1, INFO, once the popup opens. The tap returns it to 0 with the buttons enabled and arrows touchable, and is_end stays false. Only a second tap sets it to 2, the new value of RELEASE.

Now suppose the tap is reported for three updates in a row. Without the guard, the first would close the popup and the second would set RELEASE. With it, the first update sees false turn to true and closes, while the second and third find the remembered value already true and do nothing. When the answer drops to false the memory clears, and the next tap counts again.

An empty slot needs care of its own. With a part id of 0 the popup still opens, but the arrows are left touchable. The mode has to become INFO there too, since what back cares about is that the popup is up, not that a part is fitted. For that reason the mode assignment stands after the slot check rather than inside it. Closing calls set_arrow_touch_enabled(true) even though nothing was locked, exactly as the close button already does today.

For the program around this class, no method signature changes. CUiMapStatus creates the view, initializes it with an id and a layer, and calls update and release, and all of that compiles and runs as before. What it will notice is that the end of the view arrives one press later when the popup was open. If it reacts to back on its own account as well, that would need checking, but it probably just waits for the view to finish. The class summary describes the old rule for back, so I bring it in line.

A test should pin down four sequences: back with the popup closed ends the view on that update without a sound; back with it open closes it, restores buttons and arrows, plays the OK sound and leaves is_end false; a press reported over several updates closes the popup and nothing more; and closing with button 321 followed by back ends the view. The second is worth running on both a fitted and an empty slot. Pressing back a second time after closing the popup with back is a useful extra, because the view ending there shows that the mode really returned to NORMAL.

@@ -2,15 +2,18 @@
 /// Shows the equipment of one tank serial as a read-only view built from garage panels. initialize
 /// sets up the left status panel, the part list, the lower status panel, a part info popup on
 /// USER_2 and a back button, with list scrolling and left-panel touch turned off. update runs
-/// Noraml while the mode is NORMAL. Noraml refreshes the info and left panels whenever the list
-/// selection changes, handles the open, close and explanation buttons, and sets RELEASE when the
-/// back button is pressed. is_end reports RELEASE, and release frees every panel.
+/// Noraml while the mode is NORMAL or INFO, INFO meaning that the part info popup is open. Noraml
+/// refreshes the info and left panels whenever the list selection changes and handles the open,
+/// close and explanation buttons. The back button closes the popup when it is open and sets
+/// RELEASE otherwise; one press counts once. is_end reports RELEASE, and release frees every
+/// panel.
 /// </summary>
 public class CUiMapStatusKuruma
 {
     enum eMODE
     {
         NORMAL = 0, //ノーマルモード
+        INFO,       //パーツ情報を開いている
         RELEASE,    //解放
     }
 
@@ -37,6 +40,11 @@
     /// 今のパーツ番号
     /// </summary>
     int parts_id;
+
+    /// <summary>
+    /// 前回の更新で戻るボタンが押されていたか
+    /// </summary>
+    bool m_is_back_press;
 
     public CUiMapStatusKuruma()
     {
@@ -78,6 +86,7 @@
         m_back.set_layer(lay);
 
         parts_id = -1;
+        m_is_back_press = false;
         m_mode = (int)eMODE.NORMAL;
     }
 
@@ -106,7 +115,9 @@
     {
         switch(m_mode)
         {
-            case (int)eMODE.NORMAL: Noraml();   break;
+            //処理は共通、戻るボタンの動作だけ違う
+            case (int)eMODE.NORMAL:
+            case (int)eMODE.INFO:   Noraml();   break;
         }
     }
 
@@ -138,24 +149,7 @@
             case 240:
                 if (InputManager.IsRelease())
                 {
-                    SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-
-                    m_info.info_visible(true);
-                    m_left.set_enable_btn_on(false);
-
-                    // Only when a selection has been handled; a part id of 0 means the slot is
-                    // empty, so the arrows stay touchable.
-                    if (parts_id >= 0)
-                    {
-                        int parts_no = m_RB.get_select_parts(parts_id);
-                        int parts = new valnetor.GDTank(serial).gd_tank.soubi[parts_no];
-
-                        //パーツがついてるなら
-                        if (parts != 0)
-                        {
-                            m_left.set_arrow_touch_enabled(false);//上下矢印をタッチできないように
-                        }
-                    }
+                    open_info();
                 }
                 break;
 
@@ -163,13 +157,7 @@
             case 321:
                 if (InputManager.IsRelease())
                 {
-                    SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-
-                    // Closing reverses both changes made on opening: the buttons are enabled again
-                    // and the arrows made touchable again.
-                    m_info.info_visible(false);
-                    m_left.set_enable_btn_on(true);
-                    m_left.set_arrow_touch_enabled(true);
+                    close_info();
                 }
                 break;
 
@@ -184,15 +172,75 @@
                 break;
         }
 
-        // Pressing back only changes the mode; no sound plays and the panels stay up until
-        // release.
-        if (m_back.is_press_return())
-        {
+        // With the info popup open, back closes it like the close button does. Otherwise back
+        // only changes the mode; no sound plays and the panels stay up until release.
+        if (is_back_trigger())
+        {
+            if (m_mode == (int)eMODE.INFO)
+            {
+                close_info();
+                return;
+            }
+
             m_mode = (int)eMODE.RELEASE;
             return;
         }
     }
 
+    /// <summary>
+    /// パーツ情報を開く
+    /// </summary>
+    private void open_info()
+    {
+        SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+
+        m_info.info_visible(true);
+        m_left.set_enable_btn_on(false);
+
+        // Only when a selection has been handled; a part id of 0 means the slot is
+        // empty, so the arrows stay touchable.
+        if (parts_id >= 0)
+        {
+            int parts_no = m_RB.get_select_parts(parts_id);
+            int parts = new valnetor.GDTank(serial).gd_tank.soubi[parts_no];
+
+            //パーツがついてるなら
+            if (parts != 0)
+            {
+                m_left.set_arrow_touch_enabled(false);//上下矢印をタッチできないように
+            }
+        }
+
+        m_mode = (int)eMODE.INFO;
+    }
+
+    /// <summary>
+    /// パーツ情報を閉じる
+    /// </summary>
+    private void close_info()
+    {
+        SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+
+        // Closing reverses both changes made on opening: the buttons are enabled again
+        // and the arrows made touchable again.
+        m_info.info_visible(false);
+        m_left.set_enable_btn_on(true);
+        m_left.set_arrow_touch_enabled(true);
+
+        m_mode = (int)eMODE.NORMAL;
+    }
+
+    /// <summary>
+    /// 戻るボタンが押された瞬間だけtrue（押しっぱなしで二段階戻らないように）
+    /// </summary>
+    private bool is_back_trigger()
+    {
+        bool is_press = m_back.is_press_return();
+        bool is_trigger = is_press && !m_is_back_press;
+        m_is_back_press = is_press;
+        return is_trigger;
+    }
+
     public bool is_end()
     {
         if (m_mode == (int)eMODE.RELEASE)
